The business object context exposes three pairs of a name and its namespace: the object, its node and its CCTS entry. A name identifies something only together with its namespace, yet there is no way to ask for the two as one value. Each consumer has to join them and decide what a missing namespace means.

Please offer getQualifiedName, getQualifiedNodeName and getQualifiedCCTSName, each returning {namespace}name. Without a namespace the result is the bare name; without a name it is whatever the plain getter returns, null or empty. Existing getters and construction stay as they are.

The class is a thin view over the provider context. Its header says that every naming getter forwards straight to the provider and keeps nothing, and the comment on the provider field counts seven of them. Six of those seven form three pairs: getName with getNamespace, getNodeName with getNodeNamespace, and getCCTSName with getCCTSNamespace. The seventh, the navigation system alias, stands alone and has no namespace to go with it.

What is missing is the pairing itself. Two business objects may share the name Order while living in different namespaces, so a consumer that wants to compare, key or display one needs both halves. Today it has to make two calls, choose a notation, and settle on its own what to do when a half is absent. Two consumers that settle this differently produce different text for the same object, and nothing here gives them a common answer.

I want the joined form to live in this class, because this is where the halves are known to belong together. InfoObject keeps a field of this concrete type and constructs it with itself and the provider context, so it can reach new public members without the metadata interface changing. Widening that interface would oblige any other implementer to follow, and that is more than this need justifies. Whether the interface should offer these names later is a separate decision.

For the notation I choose the namespace in braces followed by the name. It is the familiar expanded form for qualified names, and it keeps the boundary between the halves clear. Joining with a slash, colon or dot would be ambiguous, since namespaces commonly contain those characters themselves. A namespace holding a closing brace could still blur the boundary, but that is unlikely in a namespace identifier, and I would rather pass the text through than invent an escaping rule that nobody expects.

The absent halves need one rule for all three pairs, so a single private helper does the joining. If the name is null or empty, there is nothing to qualify, and the helper returns that name unchanged; a namespace in braces with nothing after it would look like an identifier without being one. If only the namespace is null or empty, the bare name comes back, with no empty braces in front. The name is tested first, so when both are absent the result is still what the plain name getter gives.

Take a provider whose namespace is urn:sales and whose name is Order. At present a caller gets those two strings from two calls and nothing more; with the new getter it receives {urn:sales}Order. If the same provider returns an empty namespace, the result is Order. If it returns urn:sales with a null name, the result is null rather than {urn:sales}. The node and CCTS variants behave identically on their own halves and never borrow a namespace from another pair.

I keep the no-caching behaviour that the field comment promises: each qualified getter asks the provider for both halves on every call. A provider whose values change between calls is therefore reflected at once, just as with the plain getters. The two reads are not atomic, but a consumer calling the plain getters one after the other is in the same position. The header and the field comment both need rewording, because a joined value is no longer a straight forward. The new getters carry no line number attribute, since any number I put there would be made up.

A test should use a stub provider with distinct values for all six halves, so that a crossed pair, such as a node name joined to the object namespace, fails at once. For each getter it should pin the full form, a null and an empty namespace, and a null and an empty name. It should also change the stub's values between two calls and expect the second result to follow, and confirm that the plain getters still return the raw halves without braces.

@@ -1,8 +1,10 @@
 /*
  * Presents a provider-side business object context through the consumer metadata interface, paired
- * with the info object it belongs to. Every naming getter forwards straight to the provider
+ * with the info object it belongs to. Every plain naming getter forwards straight to the provider
  * context and keeps nothing of its own, so its values reflect the provider object at call time,
- * while getInfoObject returns the info object given at construction.
+ * while getInfoObject returns the info object given at construction. The qualified name getters
+ * join a name and its namespace, both read from the provider on each call, into the form
+ * {namespace}name.
  */
 namespace dramevel.ip.bi.bics.dataaccess.consumer.impl.selector
 {
@@ -17,8 +19,8 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private global::dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObject infoObject;
 		
-		// Source for all seven name getters; nothing is cached, so each call asks the provider
-		// again.
+		// Source for all seven name getters and for the qualified names; nothing is cached, so each
+		// call asks the provider again.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private global::dramevel.ip.bi.bics.dataaccess.provider.metadata.optional.IProviderMdBusinessObjectContext providerContext;
 		
@@ -49,6 +51,12 @@
 			return this.providerContext.getNamespace();
 		}
 		
+		// Name of the business object together with its namespace, see qualify.
+		public string getQualifiedName()
+		{
+			return qualify(this.providerContext.getNamespace(), this.providerContext.getName());
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(50)]
 		public string getNodeName()
@@ -63,6 +71,12 @@
 			return this.providerContext.getNodeNamespace();
 		}
 		
+		// Name of the business object node together with its own namespace, see qualify.
+		public string getQualifiedNodeName()
+		{
+			return qualify(this.providerContext.getNodeNamespace(), this.providerContext.getNodeName());
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(66)]
 		public string getCCTSName()
@@ -75,6 +89,28 @@
 		public string getCCTSNamespace()
 		{
 			return this.providerContext.getCCTSNamespace();
+		}
+		
+		// CCTS name together with the CCTS namespace, see qualify.
+		public string getQualifiedCCTSName()
+		{
+			return qualify(this.providerContext.getCCTSNamespace(), this.providerContext.getCCTSName());
+		}
+		
+		// Joins both parts as {namespace}name. The braces keep the parts apart even when the
+		// namespace contains separators such as slashes or colons.
+		private static string qualify(string namespaceName, string name)
+		{
+			// A namespace alone identifies nothing, so a missing name is returned as it is.
+			if (string.IsNullOrEmpty(name))
+			{
+				return name;
+			}
+			if (string.IsNullOrEmpty(namespaceName))
+			{
+				return name;
+			}
+			return "{" + namespaceName + "}" + name;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
